SQLFilterBuilder can compare a field with a single value only, so callers assemble IN lists by hand around the text. Let callers append a test of a field against a collection of values, each kept as its own parameter, with an empty collection matching no rows.

AppendField writes the field name and then either IS NULL or an equals sign with one parameter. It has no form for several values. Passing it an int array holding 4 and 7 for a field SITE on an empty builder yields SITE={0} with the whole array as the single parameter, which is not a usable condition. So callers do the work themselves: one controller inserts "EMPLOYEESITEID IN (" at the front of a filter, and another place trims the last character off its filter, probably a trailing comma.

I want a sibling method, AppendFieldIn, that takes the field name and an ICollection. A params array would be tempting, but an int array passed to it would arrive as one element, the same trap as above. ICollection accepts arrays, ArrayList and List alike, and it keeps a bare string from being taken as a list of characters. With SITE and the values 4 and 7, an empty builder then holds SITE IN ({0},{1}) with two parameters. The placeholders go through AppendFormat, so on a builder that already has three parameters they should come out as {3} and {4}.

GetParameterFormatList already produces exactly the placeholder text I need, but it is typed as object[], and joining with string.Join is cleanest on a string[]. Every element it stores is a String.Format result, so returning string[] is accurate, and array covariance lets the result still be passed where an object[] is expected.

An empty collection needs care, because IN () is not valid SQL. Writing nothing would silently widen the filter, so it becomes 1=0. A null inside the collection stays an ordinary parameter and matches no row under SQL rules; the method comment says so, since AppendField can write IS NULL. Tests should pin the two-value text and parameters, the numbering after existing parameters, and the empty case adding no parameter. It still has to be checked that the query helper passes 1=0 through untouched.

@@ -401,6 +401,24 @@
                 AppendFormat("={0}", value);
         }
 
+        /// <summary>
+        /// Appends a field IN (...) comparison with one parameter per value. A null value matches no row.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="values"></param>
+        public void AppendFieldIn(string fieldName, ICollection values)
+        {
+            // "IN ()" is not valid SQL, so an empty list becomes a condition that no row meets.
+            if (values.Count == 0)
+            {
+                Builder.Append("1=0");
+                return;
+            }
+            object[] arrValues = new ArrayList(values).ToArray();
+            Builder.Append(fieldName);
+            AppendFormat(" IN (" + string.Join(",", GetParameterFormatList(0, arrValues)) + ")", arrValues);
+        }
+
         private void AppendPredicate(string pszPredicate)
         {
             if (Builder.Length > 0 && !string.IsNullOrEmpty(pszPredicate))
@@ -414,9 +432,9 @@
         /// <summary>
         /// This builds placeholder text for String.Format. "{{{0}}}" with 5 gives "{5}".
         /// </summary>
-        private object[] GetParameterFormatList(int nStart, object[] parameters)
-        {
-            object[] arrParams = new object[parameters.Length];
+        private string[] GetParameterFormatList(int nStart, object[] parameters)
+        {
+            string[] arrParams = new string[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 arrParams[i] = String.Format("{{{0}}}", nStart + i);
